Assigning Type on a StandardExpertTrigger that already exists changes only the name it reports. The mode and both triggers still belong to the group loaded at construction, and a later Mode change is saved into that old group's settings. Assigning a different Type should switch the object to that group completely: mode, triggers, and where Mode is saved. If the new group cannot be loaded, the error should reach the caller and the object should stay on its current group. Code that displays the group also needs a way to learn that it was switched.

The Type setter today is a plain field assignment under the lock, and its own comment says that changing Type after construction does not reload the trigger configurations. So the object can carry one group's name and another group's content. A public setter that does half of a switch is worse than none, because nothing tells the caller that the other half is missing.

The harmful part is Mode. Its setter writes mode.Id through the modelMode attribute, and modelMode is fetched once, when the group is loaded. Take a slow scope built with type "A": modelMode is the SelectedMode attribute of "SlowATriggers". Assign Type = "B" and then a new Mode, and the Id goes into "SlowATriggers" while Type answers "B". The user's choice for B is lost and the setting for A is overwritten.

The same example under the new code: assigning "B" reads "SlowBTriggers" with "SlowBTrigger1" and "SlowBTrigger2", takes that group's SelectedMode attribute, and resolves the mode from it. A Mode assigned after that is written to B's attribute, and A's stays as it was. The comment in the Mode setter should say that the attribute is the current group's, since that is now the point of it.

Calling the existing LoadModel from the setter is not enough, because it is written to run once. It appends to TriggerList, so a second run leaves four entries, with A's triggers still at index 0 and 1 and B's at 2 and 3. I know that the scope controller addresses the triggers as TriggerList[0] and TriggerList[1], so it would go on editing A's triggers without any sign of trouble.

The mode has a similar problem. The loop assigns the mode field only when it finds an entry, and with no match the field keeps whatever it had. At construction that is null. On a second run it would be the previous group's mode. If A selects "1" and B holds an Id that is not in FmkTriggerModeList, Mode would still report "1" for B. Starting from a local that is null gives B a null mode, which is what constructing the object directly with "B" gives.

Failure is the other thing a second run brings in. At construction an exception means there is no object at all. In a setter the object survives, so a load that stops halfway could leave it with B's attribute and A's triggers. I therefore want LoadModel to take the requested type as a parameter, read everything into locals, and assign type, modelMode, mode and triggerList together at the end, after both TriggerData objects exist. If anything throws before that, the object is still entirely on A and the exception goes to whoever assigned Type.

That does mean the Type setter can now throw, which it never did before. I think that is right: a name with no matching configuration should fail where it is assigned and not show up later as settings in the wrong group. Whether an unknown name makes GetSubConfiguration throw or return null still has to be checked, but a null group also ends in an exception at the next call on it, before any field is assigned.

The constructor changes with this. It no longer assigns type first, because LoadModel receives the value and stores it once the group has loaded. The comment there about the required order becomes false, so it has to be replaced. serviceManager, scopeType and triggerConfiguration still have to be in place before the call, and they are.

An alternative is to drop the setter and make Type read-only, so that a caller builds a new object for each group. That would be simple, but the setter is public and removing it breaks any code that assigns it. Finishing what the setter promises keeps that code compiling. Assigning the value Type already holds does nothing, so a repeated assignment neither rereads the configuration nor replaces the triggers.

For the list I prefer a new List over clearing and refilling the old one. The TriggerList comment already says that callers use the list outside the lock, so clearing it could pull entries away from a thread that is enumerating it. With a new list, such a reader finishes safely on the previous group's triggers. The price is that a list fetched earlier goes stale, so the comment should say so. Callers that go through the property each time get the new triggers at once. A list put in through the TriggerList setter is replaced as well when the type changes, which follows from switching the whole group.

Because references can go stale, a holder needs to be told. I add a GroupReloaded event with the plain EventHandler signature, which needs the System namespace. It is raised only after a successful switch to a different type, and after the lock is released. Raising it inside the lock would risk a deadlock if a handler waits for another thread that is reading this object. The handler runs on the thread that assigned Type, so a screen probably has to move to its own thread, and the event's comment mentions the assigning thread. The constructor raises nothing, since nobody can have subscribed yet.

The setter keeps the lock while it loads, and LoadModel takes it again, which is safe because a C# lock is re-entrant. The present comment explains re-entry by the Type and TriggerList getters, which the load no longer uses, so it must name the setter instead. Other threads wait for the load to finish and then see the new group. Loading outside the lock would shorten that wait, but would let two assignments overlap, and I see no need for it.

The slow and fast branches build the same three names and differ only in the prefix. Every one of those lines reads Type and would have to read the parameter instead, so I build the prefix and type once and derive the three names from it. For a fast scope with "A" that still gives "FastATriggers", "FastATrigger1" and "FastATrigger2". The mode loop keeps its rules: an empty SelectedMode takes the first entry, otherwise the first matching Id wins. Joining the two tests with a short-circuiting or means an empty value still never touches Id.

Tests should build a slow object on "A", assign "B", and check that Type is "B", that TriggerList has exactly two entries from B in the right order, and that a new Mode lands in B's attribute and leaves A's alone. Further cases are a B whose SelectedMode matches nothing, which must give a null Mode, and a type whose load throws, which must leave Type, Mode and the list instance as they were and raise no event. One more should assign the same type twice and expect one event and an unchanged list instance after the second assignment.

@@ -2,8 +2,10 @@
  * Loads one named trigger group for a slow or fast scope. The constructor stores its inputs and
  * calls LoadModel, which reads the group's two trigger sub-configurations into TriggerData objects
  * and resolves the selected mode from the group's "SelectedMode" attribute. Setting Mode writes
- * the new mode's Id back to that attribute. All accessors and LoadModel share one lock object.
+ * the new mode's Id back to that attribute. Setting Type to another name loads that group in place
+ * of the current one and raises GroupReloaded. All accessors and LoadModel share one lock object.
  */
+using System;
 using System.Collections.Generic;
 using ParametersManager.Valorizations.Attributes;
 using ParametersManager.Valorizations.Configurations;
@@ -21,7 +23,7 @@
 		private EnumDataObject mode;
 
 		private StringAttribute modelMode;
-		private List<TriggerData> triggerList = new List<TriggerData> (2);
+		private List<TriggerData> triggerList;
 		private string type;
 		private readonly ServiceManager serviceManager;
 
@@ -30,12 +32,16 @@
 		{
 			this.scopeType = scopeType;
 			this.triggerConfiguration = triggerConfiguration;
-			this.type = type;
 			this.serviceManager = serviceManager;
-			// LoadModel reads Type to build configuration names, so type must be assigned before
-			// this call.
-			LoadModel ();
+			// LoadModel stores the type itself, once the group has been read.
+			LoadModel (type);
 		}
+
+		/// <summary>
+		/// Raised after Type was set to a different name and that group has been loaded. Handlers
+		/// run on the thread that set Type, outside the lock.
+		/// </summary>
+		public event EventHandler GroupReloaded;
 
 		public EnumDataObject Mode {
 			get {
@@ -46,8 +52,8 @@
 			set {
 				lock (loadingLocker) {
 					// Null and the same instance are ignored. Otherwise the field is updated and
-					// the mode's Id is written to the SelectedMode attribute, with this object as
-					// the change source.
+					// the mode's Id is written to the current group's SelectedMode attribute, with
+					// this object as the change source.
 					if (value != null && mode != value) {
 						mode = value;
 						modelMode.ChangeFrom (this, mode.Id, true);
@@ -62,17 +68,27 @@
 					return type;
 				}
 			}
-			// Changing Type after construction does not reload the trigger configurations.
+			// A different name loads that group's mode and triggers. If loading throws, the current
+			// group stays in place, including its name.
 			set {
 				lock (loadingLocker) {
-					type = value;
+					if (type == value) {
+						return;
+					}
+					LoadModel (value);
+				}
+
+				var handler = GroupReloaded;
+				if (handler != null) {
+					handler (this, EventArgs.Empty);
 				}
 			}
 		}
 
 		/// <summary>
 		/// The lock only guards reading the reference; callers get the list itself and use it
-		/// outside the lock.
+		/// outside the lock. Loading another group puts a new list here, so a list fetched earlier
+		/// keeps the previous group's triggers.
 		/// </summary>
 		public List<TriggerData> TriggerList {
 			get {
@@ -87,46 +103,43 @@
 			}
 		}
 
-		private void LoadModel ()
+		/// <summary>
+		/// Reads the named group into locals and assigns the fields only once all of it has loaded,
+		/// so an exception on the way leaves the current group in place.
+		/// </summary>
+		private void LoadModel (string newType)
 		{
-			// LoadModel calls the Type and TriggerList getters while holding this lock, which
-			// works because a C# lock can be re-entered by the thread that holds it.
+			// The Type setter already holds this lock when it calls LoadModel, which works because
+			// a C# lock can be re-entered by the thread that holds it.
 			lock (loadingLocker) {
 				var scopeConfiguration = serviceManager.GetService<IScopeConfiguration> ();
-				IConfiguration trigger1, trigger2, triggers;
 
-				if (scopeType == ScopeType.Slow) {
-					// For a slow scope with Type "A", this reads "SlowATriggers", which holds
-					// "SlowATrigger1" and "SlowATrigger2".
-					triggers = triggerConfiguration.GetSubConfiguration ("Slow" + Type + "Triggers");
-					trigger1 = triggers.GetSubConfiguration ("Slow" + Type + "Trigger1");
-					trigger2 = triggers.GetSubConfiguration ("Slow" + Type + "Trigger2");
-				} else {
-					triggers = triggerConfiguration.GetSubConfiguration ("Fast" + Type + "Triggers");
-					trigger1 = triggers.GetSubConfiguration ("Fast" + Type + "Trigger1");
-					trigger2 = triggers.GetSubConfiguration ("Fast" + Type + "Trigger2");
-				}
+				// For a slow scope with type "A", this reads "SlowATriggers", which holds
+				// "SlowATrigger1" and "SlowATrigger2".
+				string groupName = (scopeType == ScopeType.Slow ? "Slow" : "Fast") + newType;
+				IConfiguration triggers = triggerConfiguration.GetSubConfiguration (groupName + "Triggers");
+				IConfiguration trigger1 = triggers.GetSubConfiguration (groupName + "Trigger1");
+				IConfiguration trigger2 = triggers.GetSubConfiguration (groupName + "Trigger2");
 
-				modelMode = (StringAttribute)triggers.GetAttribute ("SelectedMode");
-				// The loop variable shadows the field, hence this.modelMode. An empty SelectedMode
-				// picks the list's first entry; otherwise the first entry with a matching Id wins;
-				// with no match, mode stays null.
-				foreach (EnumDataObject modelMode in scopeConfiguration.FmkTriggerModeList) {
-					if (string.IsNullOrEmpty (this.modelMode.Value)) {
-						mode = modelMode;
-						break;
-					}
-					if (modelMode.Id.Equals (this.modelMode.Value)) {
-						mode = modelMode;
+				var newModelMode = (StringAttribute)triggers.GetAttribute ("SelectedMode");
+				EnumDataObject newMode = null;
+				// An empty SelectedMode picks the list's first entry; otherwise the first entry with
+				// a matching Id wins; with no match, newMode stays null.
+				foreach (EnumDataObject candidate in scopeConfiguration.FmkTriggerModeList) {
+					if (string.IsNullOrEmpty (newModelMode.Value) || candidate.Id.Equals (newModelMode.Value)) {
+						newMode = candidate;
 						break;
 					}
 				}
 
 				var trigger1Data = new TriggerData (trigger1, serviceManager, scopeType);
 				var trigger2Data = new TriggerData (trigger2, serviceManager, scopeType);
+
+				type = newType;
+				modelMode = newModelMode;
+				mode = newMode;
 				// Trigger1 is added first, so it sits at index 0 and Trigger2 at index 1.
-				TriggerList.Add (trigger1Data);
-				TriggerList.Add (trigger2Data);
+				triggerList = new List<TriggerData> (2) { trigger1Data, trigger2Data };
 			}
 		}
 	}
